The navigation offset on map clickables is always added in world space. When a designer rotates a clickable, for example a door or a character who should be approached from the front, the avatar still walks to the same world-side spot, so rotated copies of a prefab need hand-tuned offsets. The offset should be able to turn with the object, while existing objects keep today's behaviour. Designers also have no way to see in the scene where the avatar will walk to or how close it must get, so tuning offsets and radii is guesswork. Selected clickables should show this.

Today the spot the avatar walks to is worked out in three separate places: when the click arrives in OnPointerClick, on every frame of ActivateWhenReachedClickable, and in PerformClick, which the navigator calls on arrival. Each copy is the same if/else. When applyNavigationOffset is set, the spot is transform.position plus navigationOffset, and nothing else. The comment in OnPointerClick states the consequence: the offset is in world space and does not turn with the object's rotation.

That is the real limitation. A clickable with offset (0, 0, 2) is meant to be approached from its front. If I rotate that object 90 degrees about y, its front now points along +x, but the spot stays at (0, 0, 2). The avatar walks to the object's side. Any prefab placed at more than one heading needs its offset rewritten by hand for each copy.

The spot is computed three times. Making the offset follow rotation in only one of those copies would make the three checks disagree with each other. For example, OnPointerClick could send the avatar to the rotated spot while PerformClick measures against the unrotated one and refuses the click. So the first step is to gather the spot into one private method, GetNavigationSpot, and have all three callers use it. That is not a separate cleanup. It is the only way the new option reaches all three checks at once.

Inside that method the new behaviour is a serialized bool, navigationOffsetFollowsRotation, that defaults to false. If applyNavigationOffset is off, the method returns transform.position as before. If the new flag is off, it returns transform.position + navigationOffset, exactly as before. So every scene and prefab that already exists keeps its spot, and no saved data has to change. I considered an enum for offset space so it matches the ActivationType style. A bool with a tooltip is enough for two states, and it sits directly below navigationOffset in the inspector, where designers will look for it.

With the flag on, the spot becomes transform.position + transform.rotation * navigationOffset. I deliberately apply only the rotation, not transform.TransformVector. TransformVector would also scale the offset by the object's lossy scale. avatarActivationRadius and the stopping distances in the approach routine are in world units, and a 2x-scaled prop would otherwise push its spot twice as far away while the radius stayed put. Rotation alone keeps the offset length in the same units as the radius.

Here is the example in numbers. Take the object at the origin, rotated 90 degrees about y, with offset (0, 0, 2), avatarActivationRadius 2, and the avatar standing still at (2, 0, 0). Under the present lines the spot is (0, 0, 2). The horizontal distance is the square root of 8, about 2.83, which is over 2, so OnPointerClick calls NavigateTo and the avatar walks around to the side. Under the new lines with the flag on, the spot is (2, 0, 0), the distance is 0, and ClickWhenFacing starts right away. With the flag off, both give (0, 0, 2), as before.

The second half of the need is visibility. Nothing in the component draws anything, so a designer has no idea where the spot lands or how big the radii are. I add OnDrawGizmosSelected. When the offset is applied, it draws a line from the object to the spot and a small sphere at the spot. For AvatarActivated clickables it also draws the click range as a flat circle of avatarActivationRadius around the spot. The circle is flat on purpose: every distance check in this component zeroes the y component first, so a sphere would misrepresent the rule. Drawing uses Gizmos.DrawLine around 32 segments in a small static helper, since Gizmos has no flat circle call.

The approach routine stops the avatar by a different measure than avatarActivationRadius. It stops inside 80% of activationDistance when the squared speed is below 7.5, or inside 50% at any speed. activationDistance is built from the avatar's agent radius plus 0.3, plus the obstacle or agent radius on the object. It is clamped to at least 0.5 and at least avatarActivationRadius. Those two rings are what a designer actually needs to see when the avatar stops too early or too late.

To draw them without a second copy of that arithmetic, I move it out of ActivateWhenReachedClickable into GetApproachActivationDistance, taking the avatar radius as a parameter. The routine calls it with avatarAgentRadius exactly as before, so the value it gets is unchanged. For example, agent radius 0.5 plus 0.3 plus obstacle radius 0.4 still gives 1.2, raised to 2 when avatarActivationRadius is 2. I keep that worked example in the comment above the new method, since the comment's old home no longer holds the code.

There is one catch for the gizmo. avatarAgentRadius is a private, non-serialized field that starts at -1 and is only read from the avatar's NavMeshAgent on the first AvatarActivated click. In edit mode it is always -1. I draw the two approach rings only when it is 0 or more, that is, in play mode after a click. I do not invent a guess for the radius, because a guessed ring would look authoritative and be wrong. The click-range circle does not depend on the avatar and is always drawn for AvatarActivated clickables.

I also have to fix comments. The one in OnPointerClick saying the offset never turns with the object becomes false, so it now says the offset turns only when the new flag is set. The world-space remark moves into GetNavigationSpot next to the branch it describes. The comment at the head of ActivateWhenReachedClickable, saying avatarAgentRadius is already set there, still holds, so it stays.

Some things deliberately stay as they are. ClickWhenFacing and MakeObjectFacePlayer compute their look direction from transform.position, not from the navigation spot. Facing the object's centre is the right thing even when the avatar stands off to one side, and changing that would alter behaviour nobody asked about. PerformClick keeps its internal signature, so the navigator's call to target.PerformClick(this) compiles and behaves as before. The listeners that node setup code adds to onClick are untouched. The Y of the spot still comes from the object plus the rotated offset. That does not matter for the checks, which ignore height, but it is what gets passed to NavigateTo, exactly as the unrotated spot is today.

One edge case matters with the flag on. Because the object's rotation is applied on every call, an object that is turning (for instance via MakeObjectFacePlayer during a facing pass) moves its spot while the approach routine is polling it each frame. That is consistent, because the routine already recomputes the spot every iteration, the same way it follows a moving object today. Objects with ObjectMustFaceAvatar and a rotating offset are the combination a designer should sanity-check in the scene, and the gizmo makes that possible.

A test should pin down the following. With applyNavigationOffset off, the spot equals transform.position whatever the new flag says. With the offset on and the flag off, a 90-degree object still yields position + (0, 0, 2). With the flag on, it yields position + (2, 0, 0), and a scale of 2 does not change that. GetApproachActivationDistance should return max(avatarActivationRadius, max(0.5, radius + 0.3 + obstacle radius)) for a capsule non-carving obstacle, and fall back to a child agent's radius otherwise, matching the old inline code. A PerformClick from inside the rotated radius should start the facing pass, while one from the unrotated spot's side should not.

@@ -23,6 +23,8 @@
 
         [SerializeField] private bool applyNavigationOffset;
         [SerializeField] private Vector3 navigationOffset = Vector3.zero;
+        [Tooltip("Rotate the navigation offset with the object, so the avatar approaches from the same side of the object however it is turned")]
+        [SerializeField] private bool navigationOffsetFollowsRotation;
         [SerializeField] private bool ObjectMustFaceAvatar;
         [SerializeField] private bool avatarMustFaceObject = true;
 
@@ -70,17 +72,9 @@
                         avatarAgentRadius = avatarNav.GetComponent<NavMeshAgent>().radius;
                     }
 
-                    Vector3 navigationSpot;
-                    if (applyNavigationOffset)
-                    {
-                        // The offset is added in world space and does not turn with the object's
-                        // rotation.
-                        navigationSpot = transform.position + navigationOffset;
-                    }
-                    else
-                    {
-                        navigationSpot = transform.position;
-                    }
+                    // The offset turns with the object only when navigationOffsetFollowsRotation
+                    // is set; otherwise it is added in world space.
+                    Vector3 navigationSpot = GetNavigationSpot();
 
                     // Check the distance of the clickable and the player:
                     Vector3 fromClickableToNavigator = avatarNav.transform.position - navigationSpot;
@@ -114,40 +108,14 @@
         {
             // avatarAgentRadius is already set here, because OnPointerClick reads it before
             // starting this routine.
-            float activationDistance = avatarAgentRadius + 0.3f;
-
-            NavMeshObstacle obstacle = GetComponentInChildren<NavMeshObstacle>();
-            if(obstacle != null && !obstacle.carving && obstacle.shape == NavMeshObstacleShape.Capsule)
-            {
-                activationDistance += obstacle.radius;
-            }
-            else
-            {
-                NavMeshAgent agent = GetComponentInChildren<NavMeshAgent>();
-                if(agent != null)
-                {
-                    activationDistance += agent.radius;
-                }
-            }
-            // The distance is never below 0.5 or below avatarActivationRadius. Example: agent
-            // radius 0.5 + 0.3 + obstacle radius 0.4 gives 1.2, raised to 2 when
-            // avatarActivationRadius is 2.
-            activationDistance = Mathf.Max(avatarActivationRadius, Mathf.Max(0.5f, activationDistance));
+            float activationDistance = GetApproachActivationDistance(avatarAgentRadius);
 
             NavMeshAgent avatarAgent = avatarNav.GetComponent<NavMeshAgent>();
 
             // If the object is deactivated or destroyed on the way, the loop ends without a click.
             while (onClick != null && this != null && gameObject != null && gameObject.activeInHierarchy)
             {
-                Vector3 navigationSpot;
-                if (applyNavigationOffset)
-                {
-                    navigationSpot = transform.position + navigationOffset;
-                }
-                else
-                {
-                    navigationSpot = transform.position;
-                }
+                Vector3 navigationSpot = GetNavigationSpot();
 
                 // Check the distance of the clickable and the player:
                 Vector3 fromClickableToNavigator = avatarNav.transform.position - navigationSpot;
@@ -193,15 +161,7 @@
                 return;
             }
 
-            Vector3 navigationSpot;
-            if (applyNavigationOffset)
-            {
-                navigationSpot = transform.position + navigationOffset;
-            }
-            else
-            {
-                navigationSpot = transform.position;
-            }
+            Vector3 navigationSpot = GetNavigationSpot();
 
             // Check the distance of the clickable and the player:
             Vector3 fromClickableToNavigator = avatarNav.transform.position - navigationSpot;
@@ -214,6 +174,48 @@
             }
         }
 
+        // The spot the avatar navigates to and all distance checks are measured from.
+        Vector3 GetNavigationSpot()
+        {
+            if (!applyNavigationOffset)
+            {
+                return transform.position;
+            }
+
+            if (navigationOffsetFollowsRotation)
+            {
+                // Only the rotation is applied; scale is ignored so the offset stays in the same
+                // world units as avatarActivationRadius.
+                return transform.position + transform.rotation * navigationOffset;
+            }
+
+            // The offset is added in world space and does not turn with the object's rotation.
+            return transform.position + navigationOffset;
+        }
+
+        // Distance from the navigation spot used to stop an approaching avatar. It is never below
+        // 0.5 or below avatarActivationRadius. Example: agent radius 0.5 + 0.3 + obstacle radius
+        // 0.4 gives 1.2, raised to 2 when avatarActivationRadius is 2.
+        float GetApproachActivationDistance(float avatarRadius)
+        {
+            float activationDistance = avatarRadius + 0.3f;
+
+            NavMeshObstacle obstacle = GetComponentInChildren<NavMeshObstacle>();
+            if(obstacle != null && !obstacle.carving && obstacle.shape == NavMeshObstacleShape.Capsule)
+            {
+                activationDistance += obstacle.radius;
+            }
+            else
+            {
+                NavMeshAgent agent = GetComponentInChildren<NavMeshAgent>();
+                if(agent != null)
+                {
+                    activationDistance += agent.radius;
+                }
+            }
+            return Mathf.Max(avatarActivationRadius, Mathf.Max(0.5f, activationDistance));
+        }
+
         IEnumerator ClickWhenFacing()
         {
             clickHandled = true;
@@ -312,5 +314,50 @@
                 onPointerExit.Invoke();
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 navigationSpot = GetNavigationSpot();
+
+            if (applyNavigationOffset)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(transform.position, navigationSpot);
+                Gizmos.DrawWireSphere(navigationSpot, 0.1f);
+            }
+
+            if (clickActivationType != ActivationType.AvatarActivated)
+            {
+                return;
+            }
+
+            // The click range, measured horizontally like the checks at click time.
+            Gizmos.color = Color.yellow;
+            DrawHorizontalCircle(navigationSpot, avatarActivationRadius);
+
+            // The approach stop distances depend on the avatar's agent radius, which is known only
+            // after the first click.
+            if (avatarAgentRadius >= 0f)
+            {
+                float activationDistance = GetApproachActivationDistance(avatarAgentRadius);
+                Gizmos.color = new Color(1f, 0.5f, 0f);
+                DrawHorizontalCircle(navigationSpot, activationDistance * 0.8f);
+                Gizmos.color = Color.red;
+                DrawHorizontalCircle(navigationSpot, activationDistance * 0.5f);
+            }
+        }
+
+        private static void DrawHorizontalCircle(Vector3 center, float radius)
+        {
+            const int segments = 32;
+            Vector3 previous = center + new Vector3(radius, 0f, 0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / segments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
